When a leading part is put on a cable drawing, its virtual paths are linked to the 2D counterparts of everything the 3D leading path refers to. If an associated object or end node has no 2D counterpart, the link is still requested, with nothing at its far end. Control paths in the same situation are simply left out. Objects that share the same order can also end up in an arbitrary sequence. Virtual paths should link only to what is on the drawing, keep the 3D order values and sequence, and be built in code that reads step by step.

The method that generates temporary occurrences does the leading-part work in one deeply nested loop. For each 3D leading path it creates an OccCVirtualPath, registers it, copies name and length, relates it to the 2D leading part, and then relates it to three groups of things: the objects associated with the 3D path, the path's end nodes, and its control paths. All three groups need the same step, which is finding the 2D occurrence for a 3D one through GetOccurrenceByIDW.

That step is treated differently depending on the group. For control paths the result goes into cCpath and is checked, and the PathToOccurrence relation is added only when something is found. For associated objects and end nodes the lookup sits directly in the argument list of AddOccOccRelation, so whatever comes back is passed on, including null. The check on the control paths tells me that a missing counterpart is an expected situation in this loop, and nothing in these lines suggests that the other two groups are exempt from it.

What AddOccOccRelation does with a null second argument still has to be checked. It probably either throws, which would abort generation for the whole part, or stores a relation with no usable far end, which would trouble whoever reads the path later. Neither is a useful result for a drawing that merely leaves something out, so I want the decision taken before the call.

Take a path with three associated objects at orders 0, 1 and 2, where the one at order 1 has no 2D counterpart. The present loop makes three AddOccOccRelation calls, and the second carries null together with order 1. With the new lines there are two calls, at orders 0 and 2, both with a real occurrence. End nodes behave the same way: a tuple whose Item1 has no counterpart leads to a call with null now and to no call afterwards.

I keep the order values as they are instead of closing the gap. The relation takes its order from the 3D side, and for end nodes it is Item2 of the tuple, so both groups write ObjectToPath relations on one virtual path using numbers that come from 3D. Renumbering one group without the other could make them collide or swap places. A gap is harmless to anything that sorts by order; a reader that expects consecutive numbers is possible but unlikely, and worth a quick check.

The second weakness is the sort. The comparison returns -1 whenever rel1.Order is less than or equal to rel2.Order. For two relations A and B that both have order 1, comparing A with B gives -1 and comparing B with A also gives -1, so each claims to come before the other. That is not a valid ordering, and List.Sort does not promise to preserve the sequence of equal elements even with a valid one. The result for ties therefore depends on the internals of the sort.

OrderBy on rel.Order settles this, because it is a stable sort by definition. The same A and B come out as A, B if that is how GetSlaveRelationsOcc delivers them, and relations with distinct orders still come out ascending as before. I considered mending the comparison to return 0 for ties, but List.Sort would still be free to shuffle them, so it would solve only half the problem. System.Linq is already in use here, since the present line calls Where and ToList, so no new import is needed.

For the structure, I want the loop to read as a list of steps: create the path, relate it to the part, relate its objects, relate its end nodes, relate its control paths. Each of the last three becomes a small private method holding its own lookup and its own check. Adding two more conditions to the existing block would fix the behaviour, but it would push the nesting deeper still and leave the rule spread through one long body, which is probably how the groups came to differ in the first place.

One single method for all three groups is tempting, but I decide against it. The objects come from relations and carry their own order, the end nodes come from CableDrawingUtilities as tuples, and the control paths use another relation type, a fixed order of 0 and a cast to the specific OccCControlPath. A shared method would need parameters for all of that and would hide the differences. Three short methods with the same shape are easier to compare.

The lookup of the 3D leading part through IDW is also written twice, once where relations are created and once where temporary occurrences are generated. Since I am giving the steps names anyway, I give this one a name too, so that the way from the 2D part back to its 3D part is stated once. It is the same GetOccurrenceByID call with the same cast, and both places keep their own null check on LP, so nothing changes there.

The sequence of calls must stay as it is. The virtual path is registered in the 2D designer before any relation refers to it, and the ObjectToCableSegmentAssociation relation is added after the end nodes and before the control paths. I keep that order, because relations may well be enumerated in the order they are added. I also keep the filtered relations materialised with ToList before any relation is added, as today.

One case I deliberately leave alone is an association relation whose object is not a BaseOccurrence at all. The cast followed by ID fails on that today, and it still does. That would be a malformed 3D model and not an object absent from the drawing, and dropping it silently would hide a real fault. A virtual path that ends up with few or no ObjectToPath relations is also still created and returned, because the leading path itself exists in 3D and its name and length still matter.

Callers are not affected in how they use the class. LoopAdapter derives from it, overrides CopyProperties and calls the base version, and the adapter factory creates the class without arguments; both continue to work, since no signature changes and the new methods are private. The only difference someone can notice is in the relations of the generated paths: none towards a missing counterpart, and a dependable sequence for equal orders. The comment at the top of the file should state the rule for missing counterparts, because it describes what the adapter does with paths.

A test should build a leading path with associated objects at orders 0, 1 and 2, leave the middle one off the drawing, and expect ObjectToPath relations with orders 0 and 2 only. A second should leave out one end node and expect the other to keep its Item2 value. A third should give several relations the same order and expect the 3D sequence back. Finally, a fully drawn part should pin down that the path still gets every relation, with name and length copied, so that the restructuring is covered along with the new rule.

@@ -5,6 +5,8 @@
  * Every override calls the base adapter first, so base relations and segment handling are done
  * before the leading-part work. If the 2D occurrence is not a leading part, or its 3D leading part
  * cannot be found through IDW, a method does nothing beyond the base call.
+ * A virtual path is related only to occurrences that exist on the drawing: associated objects, end
+ * nodes and control paths without a 2D counterpart are left out, and the others keep their 3D order.
  */
 using QUADATO.Harness.Common.Extensions;
 using QUADATO.Harness.Core;
@@ -41,7 +43,7 @@
             OccCLeadingPartBase cLPBase = occ2D as OccCLeadingPartBase;
             if (cLPBase != null)
             {
-                var LP = designer3D.GetOccurrenceByID(cLPBase.IDW) as OccLeadingPart;
+                var LP = FindLeadingPart(cLPBase, designer3D);
                 if (LP != null)
                 {
                     // Each 3D leading point is matched to its 2D end node through IDW; points with
@@ -107,76 +109,121 @@
             OccCLeadingPartBase cLeadingPart = occ2D as OccCLeadingPartBase;
             if (cLeadingPart != null)
             {
-                var LP = designer3d.GetOccurrenceByID(cLeadingPart.IDW) as OccLeadingPart;
+                var LP = FindLeadingPart(cLeadingPart, designer3d);
                 if (LP != null)
                 {
                     // One 2D virtual path is created per 3D leading path and registered in the 2D
                     // designer before any relation refers to it.
                     foreach (OccVirtualLeadingPath lPath in LP.LeadingPaths)
                     {
-                        OccCVirtualPath newCVirtualPath = new OccCVirtualPath(designer2d);
-                        designer2d.AddOccurrence(newCVirtualPath);
-                        newCVirtualPath.Name = lPath.Name;
-                        newCVirtualPath.Length_VH = lPath.Length_VH.Clone();
+                        OccCVirtualPath newCVirtualPath = CreateVirtualPath(lPath, designer2d);
 
                         tmpOccs.Add(newCVirtualPath);
 
                         // cPath-VPath
                         designer2d.AddOccOccRelation(cLeadingPart, newCVirtualPath, RelationType.ObjectToPathAssociation, 0, new List<RelationAction>(), false);
 
-                        // The 3D path's association relations are sorted by ascending Order, and
-                        // each one becomes an ObjectToPath relation to the 2D counterpart that
-                        // keeps the same Order, so the 2D path lists its objects in the 3D
-                        // sequence.
-                        var rels = designer3d.GetSlaveRelationsOcc(lPath).Where(rel => rel.Type == RelationType.ObjectToPathAssociation).ToList();
-                        rels.Sort((rel1, rel2) => rel1.Order <= rel2.Order ? -1 : 1);   // just for sure
-
-                        for (var i = 0; i < rels.Count; i++)
-                        {
-                            // VPath-EndNode
-                            designer2d.AddOccOccRelation(
-                                newCVirtualPath,
-                                designer2d.GetOccurrenceByIDW((rels[i].GetObject() as BaseOccurrence).ID) as BaseOccurrence,
-                                RelationType.ObjectToPath,
-                                rels[i].Order,
-                                new List<RelationAction>(),
-                                false);
-                        }
-
-                        // Each end node arrives as a tuple: Item1 is the 3D node, whose 2D
-                        // counterpart is looked up, and Item2 is the order the relation receives.
-                        var endNodes = CableDrawingUtilities.VirtPath3dGetEndNodes(lPath);
-                        foreach (var endNode in endNodes)
-                        {
-                            // VPath-EndNode
-                            designer2d.AddOccOccRelation(
-                                newCVirtualPath,
-                                designer2d.GetOccurrenceByIDW(endNode.Item1.ID) as BaseOccurrence,
-                                RelationType.ObjectToPath,
-                                endNode.Item2,
-                                new List<RelationAction>(),
-                                false);
-                        }
+                        RelatePathObjects(lPath, newCVirtualPath, designer3d, designer2d);
+                        RelatePathEndNodes(lPath, newCVirtualPath, designer2d);
 
                         // cPath-VPath
                         designer2d.AddOccOccRelation(cLeadingPart, newCVirtualPath, RelationType.ObjectToCableSegmentAssociation, 0, new List<RelationAction>(), false);
 
-                        // Only control-path children that have a 2D counterpart are linked to the
-                        // virtual path by PathToOccurrence.
-                        foreach (var cPath in lPath.Children.Where(child => child is OccControlPath))
-                        {
-                            var cCpath = designer2d.GetOccurrenceByIDW(cPath.ID) as OccCControlPath;
-                            if (cCpath != null)
-                            {
-                                designer2d.AddOccOccRelation(newCVirtualPath, cCpath, RelationType.PathToOccurrence, 0, new List<RelationAction>(), false);
-                            }
-                        }
+                        RelatePathControlPaths(lPath, newCVirtualPath, designer2d);
                     }
                 }
             }
             // The result holds the base temporary occurrences followed by the new virtual paths,
             // in leading-path order.
             return tmpOccs;
+        }
+
+        /// <summary>
+        /// Returns the 3D leading part the 2D part was made from, or null if IDW leads to none.
+        /// </summary>
+        private static OccLeadingPart FindLeadingPart(OccCLeadingPartBase cLeadingPart, FlexDesigner designer3d)
+        {
+            return designer3d.GetOccurrenceByID(cLeadingPart.IDW) as OccLeadingPart;
+        }
+
+        /// <summary>
+        /// Creates the 2D virtual path for a 3D leading path, registers it in the 2D designer and
+        /// copies name and length.
+        /// </summary>
+        private static OccCVirtualPath CreateVirtualPath(OccVirtualLeadingPath lPath, FlexCableDrawing designer2d)
+        {
+            OccCVirtualPath cVirtualPath = new OccCVirtualPath(designer2d);
+            designer2d.AddOccurrence(cVirtualPath);
+            cVirtualPath.Name = lPath.Name;
+            cVirtualPath.Length_VH = lPath.Length_VH.Clone();
+            return cVirtualPath;
+        }
+
+        /// <summary>
+        /// Relates the virtual path to the 2D counterparts of the objects associated with the 3D
+        /// path. Objects that are not on the drawing are left out.
+        /// </summary>
+        private static void RelatePathObjects(
+            OccVirtualLeadingPath lPath,
+            OccCVirtualPath cVirtualPath,
+            FlexDesigner designer3d,
+            FlexCableDrawing designer2d)
+        {
+            // OrderBy is stable, so relations with the same Order stay in their 3D sequence.
+            var rels = designer3d.GetSlaveRelationsOcc(lPath)
+                .Where(rel => rel.Type == RelationType.ObjectToPathAssociation)
+                .OrderBy(rel => rel.Order)
+                .ToList();
+
+            foreach (var pathRel in rels)
+            {
+                var cObject = designer2d.GetOccurrenceByIDW((pathRel.GetObject() as BaseOccurrence).ID) as BaseOccurrence;
+                if (cObject != null)
+                {
+                    // The 3D Order is kept even if an object before this one was left out.
+                    designer2d.AddOccOccRelation(cVirtualPath, cObject, RelationType.ObjectToPath, pathRel.Order, new List<RelationAction>(), false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Relates the virtual path to the 2D counterparts of the 3D path's end nodes. End nodes
+        /// that are not on the drawing are left out.
+        /// </summary>
+        private static void RelatePathEndNodes(
+            OccVirtualLeadingPath lPath,
+            OccCVirtualPath cVirtualPath,
+            FlexCableDrawing designer2d)
+        {
+            // Each end node arrives as a tuple: Item1 is the 3D node, whose 2D counterpart is
+            // looked up, and Item2 is the order the relation receives.
+            foreach (var endNode in CableDrawingUtilities.VirtPath3dGetEndNodes(lPath))
+            {
+                var cEndNode = designer2d.GetOccurrenceByIDW(endNode.Item1.ID) as BaseOccurrence;
+                if (cEndNode != null)
+                {
+                    designer2d.AddOccOccRelation(cVirtualPath, cEndNode, RelationType.ObjectToPath, endNode.Item2, new List<RelationAction>(), false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Relates the virtual path by PathToOccurrence to the 2D counterparts of the 3D path's
+        /// control-path children. Control paths that are not on the drawing are left out.
+        /// </summary>
+        private static void RelatePathControlPaths(
+            OccVirtualLeadingPath lPath,
+            OccCVirtualPath cVirtualPath,
+            FlexCableDrawing designer2d)
+        {
+            foreach (var cPath in lPath.Children.Where(child => child is OccControlPath))
+            {
+                var cCpath = designer2d.GetOccurrenceByIDW(cPath.ID) as OccCControlPath;
+                if (cCpath != null)
+                {
+                    designer2d.AddOccOccRelation(cVirtualPath, cCpath, RelationType.PathToOccurrence, 0, new List<RelationAction>(), false);
+                }
+            }
         }
 
         public override void RemoveAdditionalOccurrences(
